A user's warning messages can only be dropped wholesale through the inherited dictionary removal, which leaves that user's ID recorded against every message they held. Provide a way to drop one user completely, including those records, so stale IDs do not pile up. Existing removals must behave as before.

The collection is a dictionary keyed by user ID, with a reverse index beside it from message Guid to user IDs. The header says that entries put in through inherited members bypass that index, and the same gap exists on the way out: the inherited Remove(long) takes the user's entry away and knows nothing of the index. The user's ID stays listed under each Guid until that message is itself removed, by item or by Id.

I want one public method, RemoveUser, that does both halves. Hiding the inherited Remove(long) with a new version is the alternative, but it would change what current callers get, and only when they call through this type rather than the base dictionary. A separate name leaves them alone. It returns the result of base.Remove, so a caller learns whether an entry existed, just as with the inherited call.

To find the pairs I go through GetIds and, for each Guid, through GetUserIds, calling the pair removal once per matching entry. That covers a user listed twice under one Guid, and Guids the user is not under are left untouched. It walks the whole index, which should be fine for something as rare as dropping a user. The index is cleaned even if the entry is already gone, so a leftover from an earlier inherited Remove(long) can still be cleared; the method then returns false. Guids whose lists become empty stay in GetMessageIdList, the same as after Remove, so the comment there has to name the new method too.

Say users 7 and 8 hold message "a" and user 7 also holds "b". Today Remove(7) leaves "a" listed for 7 and 8, and "b" for 7. With RemoveUser(7), "a" is listed for 8 only, "b" for nobody, the call returns true, and GetMessageIdList still gives both Guids. A test should pin that down, together with user 8 keeping the message and a second RemoveUser(7) returning false.

@@ -3,7 +3,8 @@
  * in a reverse index from item Guid to user IDs. The index lets TryRemove and TryRemoveMesageById
  * reach every user holding a message without scanning all users; both then drop the Guid from the
  * index. Entries put in through the inherited Dictionary members bypass the index, so those
- * removals do not find them.
+ * removals do not find them. Likewise the inherited Remove(long) leaves the user's ID in the
+ * index; RemoveUser drops the user's entry and those index records together.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,34 @@
             _msgIdUserIdsDictionary.Remove(msgId);
         }
         /// <summary>
+        /// 移除用户及其全部消息，并清理该用户的消息索引
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>用户存在并已移除时返回true</returns>
+        public bool RemoveUser(long userId)
+        {
+            // The index is cleaned even when the user has no entry, so records left behind by the
+            // inherited Remove(long) go as well.
+            foreach (string msgId in _msgIdUserIdsDictionary.GetIds())
+            {
+                foreach (long id in _msgIdUserIdsDictionary.GetUserIds(msgId))
+                {
+                    if (id == userId)
+                    {
+                        _msgIdUserIdsDictionary.Remove(msgId, userId);
+                    }
+                }
+            }
+            return base.Remove(userId);
+        }
+        /// <summary>
         /// 获取消息Id列表
         /// </summary>
         /// <returns></returns>
         public List<string> GetMessageIdList()
         {
             // Lists every Guid still in the index, including ones whose user lists were emptied by
-            // Remove.
+            // Remove or RemoveUser.
             return _msgIdUserIdsDictionary.GetIds();
         }
     }
